The order document lists every file and every piece of dental work one entry at a time, but never says how many of each there are. Staff preparing a larger order have to count scans, stumps and implants by hand, which is slow and easy to get wrong. The file list and the dental section should each close with totals under the heading "Summe:", one line per kind, in order of first appearance. Implants should be counted separately per manufacturer, system and custom description, and untyped files under the usual empty-entry text. Sections with fewer than two entries should read as they do now.

The document is assembled as text. For files, each entry template is filled with a file name and a type, then appended to innerFileAssembled with a blank line after it. For dental work, each tooth spot can append a gingiva line, a modifier line and, for implants, a further implant line to dentalConfigurationSpecification. Both strings go into the base template through a token. At no point is anything counted, so whoever reads the document has to do the counting.

The information is already at hand while the loops run. The file loop evaluates the scan type for the {Type} token, and the tooth loop knows whether gingiva is cut, whether there is a modifier and whether that modifier is an implant. What is missing is only that these names are forgotten once they are written into the text. I therefore collect them in a list next to each loop and turn the list into a short block when the loop ends.

The alternative the code itself suggests is a new token in the base templates, say one for the file totals and one for the dental totals. That fits the token design, but it does nothing until the template assets are changed as well, and a token without a counterpart in the template is silently ignored by Replace. Appending the totals to the section text makes them show up wherever {Files} and {Dental} already stand, so the feature is complete on its own.

Another option is to recover the counts from the finished text. That is fragile, because the line layout comes from templates I do not want to depend on, and an implant spreads over two entries. Collecting names beside the appends keeps the numbers independent of how a template words its lines.

For ordering I want the totals to follow the document, so the first kind listed is also the first kind totalled. LINQ's GroupBy on a sequence yields groups in the order in which their keys first appear, which is exactly that. A Dictionary would work in practice too, but its enumeration order is not promised. A plain List of strings plus GroupBy is the smaller and firmer choice, at the cost of two extra using directives.

Take an order with three files, two scans whose type is named Upper and one whose type is named Lower. Today {Files} becomes three filled entries, each followed by a blank line, and nothing else. With the totals the same three entries come first, followed by "Summe:", "2 x Upper" and "1 x Lower", and then one blank line. That trailing blank line matters: the section ends with one now, and the template text after the token should stay just as clearly separated.

For dental work, take two spots: the first has cut gingiva and a modifier named Stump, the second only a modifier named Stump. Today that gives three lines: Gingiva, Stump, Stump. With the change, a blank line follows, then "Summe:", "1 x Gingiva" and "2 x Stump". A spot can contribute two entries, one for the gingiva and one for the modifier, and that is right, because they are two separate pieces of work on the same tooth.

Implants need more care. If I counted them by modifier name alone, two implants from different systems could fall into one line, and that total would be of little use to someone laying out parts. So the implant name is extended with manufacturer, system and custom description in brackets. Two implants named Implant with manufacturer A and systems S1 and S2 give "1 x Implant (A, S1)" and "1 x Implant (A, S2)", while two with S1 give "2 x Implant (A, S1)".

Any of those three details may be missing; the present lines already read manufacturer and system with a null-conditional access. Empty details are left out of the brackets rather than printed as placeholders, since the implant line directly above already shows which ones are empty. If all three are missing, only the name remains. The new reads touch the same members as the implant line, so I see no new way for them to fail.

Empty sections are the case most easily broken. With no files, innerFileAssembled is an empty string, and ReplaceToken turns that into the empty-entry text. If I always appended a heading, the string would no longer be empty and the placeholder would vanish. The totals are therefore only built from two entries upwards, and the separators are added only when there is a totals block. The same holds for {Dental} when no spot has any work, and when the shape does not require modifiers the totals code is never reached.

The threshold of two also settles the single-entry case. One file followed by a total of one file says nothing new, so such a section keeps its present text. The threshold counts entries and not kinds: two files of the same type still get "2 x" and the type name, because that is the case where a reader would otherwise count.

A file that is not a scan, or a scan without a type, has no type name. Its entry shows the localized empty-entry text, and its total should use the same wording so the two can be matched up. That fallback currently sits inside ReplaceToken, so I move the choice into a small helper that ReplaceToken and the totals both call. The condition stays the same, null or empty, so the result of token replacement does not change.

The heading is a fixed string in the code. A localized resource would be nicer, but it would need a new entry in the resource files, and Gingiva is already a hard-coded word in the same document. The signature of CreateDocumentText stays as it is, and the service is registered as a singleton behind its interface, so the collecting lists must be locals and not fields; otherwise one order's names would leak into the next. The header comment describes what goes into the document, so it should mention the totals.

A test should pin down the exact text of both sections: a mixed file list with one untyped file, an empty list that still gives only the placeholder, and a single file without totals. For the dental part it should cover a spot with both gingiva and a modifier, and two implants that differ only in their system. It should also check a non-configurable order, which returns right after the file section and so gets file totals but no dental ones. Whether anything parses the document mechanically still has to be checked; it is probably read by people only.

@@ -2,8 +2,9 @@
  * Produces a plain-text order document by filling placeholder tokens in text templates loaded from
  * application resources. The order's shared fields, requested jobs and file list are filled for
  * every order. Configurable orders also get patient, staff, material and per-tooth details, built
- * from the tooth-spot and implant templates. Any exception is reported and a fixed fallback
- * message is returned instead of a partial document.
+ * from the tooth-spot and implant templates. The file list and the per-tooth details close with
+ * totals per kind of entry once they hold two entries or more. Any exception is reported and a
+ * fixed fallback message is returned instead of a partial document.
  */
 using Ralvirix.Models;
 using Ralvirix.EasyModel.Models;
@@ -11,6 +12,8 @@
 using Ralvirix.Environment.WpfExtensions;
 using Ralvirix.EasyModel.Localization;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using at2.DotNet;
 
 namespace Ralvirix.EasyModel.Services
@@ -57,16 +60,27 @@
 				}
 
 				var innerFileAssembled = "";
+				// One name per file entry, null for files without a type; counted for the totals.
+				var fileTypeNames = new List<string>();
 				foreach (var file in pFor.Files)
 				{
 					var innerFile = entryFiletemplate;
 					ReplaceToken(ref innerFile, "{FileName}", file.FileName);
 					// A file that is not a scan has no type and prints the empty placeholder.
-					ReplaceToken(ref innerFile, "{Type}", (file as Scan)?.Type?.Name);
+					var fileTypeName = (file as Scan)?.Type?.Name;
+					ReplaceToken(ref innerFile, "{Type}", fileTypeName);
+					fileTypeNames.Add(fileTypeName);
 					// Each file entry is followed by a blank line. With no files the token becomes
 					// the empty-entry placeholder, since ReplaceToken treats an empty string like
 					// null.
 					innerFileAssembled += (innerFile + "\n\n");
+				}
+
+				var fileTotals = CreateTotals(fileTypeNames);
+				if (fileTotals != "")
+				{
+					// The totals are followed by a blank line, just like each file entry.
+					innerFileAssembled += (fileTotals + "\n");
 				}
 				ReplaceToken(ref baseline, "{Files}", innerFileAssembled);
 
@@ -105,6 +119,8 @@
 				// {Dental} gets the empty placeholder.
 				if (pForC.PrintModelShape.RequiresModifiers)
 				{
+					// One name per gingiva or modifier line; a spot with both counts for both.
+					var dentalNames = new List<string>();
 					foreach (var toothSpot in pForC.EditJaw.ToothSpots)
 					{
 						var innerModifier = entryToothSpottemplate;
@@ -115,7 +131,9 @@
 							// Plain Replace returns a new string, so innerModifier keeps its
 							// {Modifier} token for the modifier line below. A spot can yield a
 							// gingiva line, a modifier line and an implant line.
-							var modifierLine = innerModifier.Replace("{Modifier}", "Gingiva");
+							const string gingivaName = "Gingiva";
+							dentalNames.Add(gingivaName);
+							var modifierLine = innerModifier.Replace("{Modifier}", gingivaName);
 							dentalConfigurationSpecification += (modifierLine + "\n");
 						}
 
@@ -132,9 +150,22 @@
 								ReplaceToken(ref implantLine, "{System}", implant.System?.Name);
 								ReplaceToken(ref implantLine, "{CustomSystemDescription}", implant.CustomSystemDescription);
 								dentalConfigurationSpecification += (implantLine + "\n");
+								dentalNames.Add(DescribeImplant(toothSpot.Modifier.Name, implant));
+							}
+							else
+							{
+								dentalNames.Add(toothSpot.Modifier.Name);
 							}
 						}
 					}
+
+					var dentalTotals = CreateTotals(dentalNames);
+					if (dentalTotals != "")
+					{
+						// Tooth-spot lines end with a single line break, so the blank line that
+						// sets the totals apart is added here.
+						dentalConfigurationSpecification += ("\n" + dentalTotals);
+					}
 				}
 
 				ReplaceToken(ref baseline, "{Dental}", dentalConfigurationSpecification);
@@ -157,7 +188,45 @@
 		{
 			// Null or empty values become the localized empty-entry text, so every token in the
 			// output shows something; all occurrences of a token are replaced.
-			pIn = pIn.Replace(pToken, (!String.IsNullOrEmpty(pWith)) ? pWith : Strings.OrderDocument_EmptyEntryDefault_Text);
+			pIn = pIn.Replace(pToken, ValueOrEmptyEntry(pWith));
+		}
+
+		private string ValueOrEmptyEntry(string pValue)
+		{
+			return (!String.IsNullOrEmpty(pValue)) ? pValue : Strings.OrderDocument_EmptyEntryDefault_Text;
+		}
+
+		private string CreateTotals(ICollection<string> pNames)
+		{
+			// A total over a single entry would only repeat it. For an empty section the result
+			// must stay empty, so that ReplaceToken still prints the empty-entry text.
+			if (pNames.Count < 2)
+			{
+				return "";
+			}
+
+			var totals = "Summe:\n";
+			// GroupBy keeps the order of first appearance, so the totals follow the entries above.
+			foreach (var group in pNames.GroupBy(name => ValueOrEmptyEntry(name)))
+			{
+				totals += group.Count() + " x " + group.Key + "\n";
+			}
+			return totals;
+		}
+
+		private string DescribeImplant(string pName, Implant pImplant)
+		{
+			// Implants of different systems need different parts, so the details belong to the
+			// name they are counted under. Missing details are left out.
+			var details = new[]
+			{
+				pImplant.Manufacturer?.Name,
+				pImplant.System?.Name,
+				pImplant.CustomSystemDescription
+			}.Where(detail => !String.IsNullOrEmpty(detail)).ToList();
+
+			var name = ValueOrEmptyEntry(pName);
+			return details.Count > 0 ? name + " (" + String.Join(", ", details) + ")" : name;
 		}
 	}
 }
